The editor's right-click menu often shows the wrong items as available. When pasting is not possible, no item is updated at all, so Undo, Cut, Copy and the rest keep whatever state they had at an earlier popup, or are all enabled on the first one. Selected whitespace also cannot be cut, copied or deleted from the menu, and Select All is offered on an empty editor. Each item should reflect, every time the menu opens, whether its own command can do something, with Cut and Delete unavailable in a read-only editor.

The fault sits in OnPopup. After calling the base method it asks the editor whether CanPaste is true, and only then does it set Enabled on any of the seven items. Paste is the only command that question concerns, yet it decides whether Undo, Redo, Cut, Copy, Delete and Select All are looked at. When the answer is no, the whole block is skipped and every item stays as it was.

The effect is worst for Paste itself. Inside the block, Paste is assigned the value of CanPaste, which has just been tested as true, so in practice the line can only ever enable it. Nothing in the method disables Paste when pasting is impossible. A user whose clipboard holds no text probably still sees an active Paste item that does nothing when chosen, which is exactly the case the assignment seems meant to cover.

Take a first popup with CanPaste false, CanUndo false and no selection. Under the present lines nothing is assigned, and since the items start out enabled, Undo, Cut, Copy, Paste and Delete are all offered although none of them has anything to work on. With the new lines, Undo gets false from CanUndo, Cut, Copy and Delete get false because the selection is empty, and Paste gets false from CanPaste. The reverse goes wrong too: if an earlier popup disabled Copy and the user then selects a word while CanPaste is false, Copy stays disabled today and becomes enabled once the condition is gone.

So the central step is to drop the outer condition and let each item be set from its own source on every popup. Adding an else branch that disables everything would be shorter, but it would be wrong: text can be copied and selected perfectly well when nothing can be pasted, and Undo does not depend on the clipboard at all. CanPaste belongs on the Paste line and nowhere else.

Removing the condition brings up read-only editors. As far as I know, Scintilla reports CanPaste as false for a read-only document, so today such an editor probably never gets its items refreshed. Once they are refreshed, a selection alone would enable Cut and Delete there, although both would have to change the text. I therefore combine the selection test with the editor's ReadOnly property for those two and leave Copy depending on the selection only. Undo and Redo keep relying on CanUndo and CanRedo as they do now; I expect those already take a read-only document into account, but that is worth a check against the library version in use.

The selection test itself is also too strict. It uses IsNullOrWhiteSpace, so selecting three spaces leaves Cut, Copy and Delete disabled, and the comment beside it says so openly. In an editor, whitespace is ordinary content: someone removing stray indentation or copying a line break has a real selection. With SelectedText equal to three spaces and CanPaste true, the present lines give false for all three items; with IsNullOrEmpty they give true in a writable editor. An empty string still gives false, so having no selection keeps them disabled. I read SelectedText once into a local, since three items share the answer.

Select All is driven by CanSelect, which sounds right but is the WinForms property that tells whether a control can receive focus. It says nothing about whether there is text. An editor that has just been right-clicked is visible and enabled, so the value is practically always true, even with an empty document. Testing TextLength against zero answers the real question: length 0 disables the item, length 1 or more enables it. I do not go further and disable it when everything is already selected, because choosing it then is harmless.

The seven assignments repeat the same lookup through IndexOfKey and the indexer. Since every one of those lines has to be touched, I move the lookup into a small private method that takes the name and the wanted state. It keeps the same lookup, so a mismatched name still fails loudly instead of being ignored. The comments that name OnPopup as the place where items are found need to follow, as does the opening summary, so that it says what the states are based on.

Callers are unaffected in how they use the class. The SQL editor control builds the menu with its editor and assigns it to the ContextMenu property, and the constructor signature does not change. What its users notice is only which items are greyed out.

A test should pin down the independence of the items. With the clipboard holding no text, a selected word must enable Copy and Cut while Paste is disabled, and clearing the selection before the next popup must disable Copy and Cut again. Further cases are a selection of three spaces, a read-only editor with a selection where Copy is the only one of Cut, Copy and Delete that is enabled, and an empty document where Select All is disabled. OnPopup is protected, so a test probably needs a small subclass to trigger it.

@@ -1,7 +1,8 @@
 /*
  * Gives a Scintilla editor a right-click menu of Undo, Redo, Cut, Copy, Paste, Delete and Select
- * All, each item calling the matching editor method. Before the menu shows, OnPopup looks up each
- * item by its Name and sets whether it is enabled from the editor's current state.
+ * All, each item calling the matching editor method. Each time before the menu shows, OnPopup sets
+ * for every item whether it is enabled, judging by whether that item's own command can currently
+ * do something in the editor.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
             _editor = editor;
 
             // The ampersand marks the access key, and each Name must equal its MenuItemNames
-            // constant because OnPopup finds items with IndexOfKey, which returns -1 for an
+            // constant because SetEnabled finds items with IndexOfKey, which returns -1 for an
             // unknown name and makes the indexer throw.
             var item = new MenuItem("&Undo", OnUndo) { Name = MenuItemNames.Undo };
             MenuItems.Add(item);
@@ -86,26 +87,39 @@
         {
             base.OnPopup(e);
 
-            // The states are refreshed only while the editor reports CanPaste; otherwise every
-            // item keeps the state from the previous refresh, which is enabled on a menu that was
-            // never refreshed.
-            if (_editor.CanPaste)
-            {
-                MenuItems[MenuItems.IndexOfKey(MenuItemNames.Undo)].Enabled = _editor.CanUndo;
-                MenuItems[MenuItems.IndexOfKey(MenuItemNames.Redo)].Enabled = _editor.CanRedo;
-                // Cut, Copy and Delete need selected text that is not just whitespace, so a
-                // selection of three spaces leaves them disabled.
-                MenuItems[MenuItems.IndexOfKey(MenuItemNames.Cut)].Enabled = !string.IsNullOrWhiteSpace(_editor.SelectedText);
-                MenuItems[MenuItems.IndexOfKey(MenuItemNames.Copy)].Enabled = !string.IsNullOrWhiteSpace(_editor.SelectedText);
-                MenuItems[MenuItems.IndexOfKey(MenuItemNames.Paste)].Enabled = _editor.CanPaste;
-                MenuItems[MenuItems.IndexOfKey(MenuItemNames.Delete)].Enabled = !string.IsNullOrWhiteSpace(_editor.SelectedText);
-                MenuItems[MenuItems.IndexOfKey(MenuItemNames.SelectAll)].Enabled = _editor.CanSelect;
-            }
+            // Every item is refreshed on every popup from its own condition, so none keeps a state
+            // left over from an earlier popup.
+            var canChange = !_editor.ReadOnly;
+            // Whitespace is text like any other, so a selection of three spaces counts.
+            var hasSelection = !string.IsNullOrEmpty(_editor.SelectedText);
+
+            SetEnabled(MenuItemNames.Undo, _editor.CanUndo);
+            SetEnabled(MenuItemNames.Redo, _editor.CanRedo);
+
+            // Cut and Delete remove the selected text, which a read-only editor does not allow;
+            // Copy leaves the text alone and needs only the selection.
+            SetEnabled(MenuItemNames.Cut, canChange && hasSelection);
+            SetEnabled(MenuItemNames.Copy, hasSelection);
+            SetEnabled(MenuItemNames.Paste, _editor.CanPaste);
+            SetEnabled(MenuItemNames.Delete, canChange && hasSelection);
+
+            // CanSelect would only tell whether the control can take the focus, not whether it
+            // holds any text to select.
+            SetEnabled(MenuItemNames.SelectAll, _editor.TextLength > 0);
+        }
+
+        /// <summary>
+        /// Enables or disables the item with the given name, which must be one of the
+        /// MenuItemNames constants.
+        /// </summary>
+        private void SetEnabled(string itemName, bool enabled)
+        {
+            MenuItems[MenuItems.IndexOfKey(itemName)].Enabled = enabled;
         }
 
         /// <summary>
         /// The constants serve both as the item names set in the constructor and as the keys
-        /// OnPopup looks them up by.
+        /// SetEnabled looks them up by.
         /// </summary>
         private struct MenuItemNames
         {
